Booking a drama shooting is written out four times, once per week slot, and every value stored per group is written out five more times with a hand-typed key. A change to what a booking records, or to how the button is greyed, has to be repeated in every copy, and one mistyped index would quietly save money under the wrong slot or group. The booking rule and the per-group storage should each be stated once. Saved keys, slot order, amounts, experience and button behaviour must stay exactly as they are, including for group numbers outside 0 to 4.

The page does two things with state that outlives it. It keeps a profit per group in PlayerPrefs, and it books a drama shooting into one of four shared week slots. Both jobs are correct today as far as I can tell from the code, but both are written by enumeration: one line per group for each load or save, and one full block per slot for the booking.

Counting the group lines shows the scale. Loading the profit takes five, caching a freshly computed profit takes five, and each of the four slot branches takes five more to store the money. That is thirty statements that differ only in a group number and, in the booking, a slot number. The compiler checks none of those digits, because half of them sit inside string keys such as "save_week_money[2]_3".

That is the real risk. In the branch for slot 2, a pasted key that still says "save_week_money[1]_3" would compile, run, and overwrite the stored money of another slot. Nothing on the page would look wrong at that moment, since the in-memory arrays would still be right. I would rather have the slot number enter once as a parameter and have both the array index and the key follow from it.

The four branches share one recipe: write code 12 into choice_N, disable and grey the button, copy profit_N_Drama_shooting into save_week_money, write EXP_lv+1 into save_week_exp, then store the money for the current group. Nothing else differs apart from blank lines and comments. So a single book_slot taking the slot number can hold the whole recipe, and each branch shrinks to one call with its own number.

I considered replacing the if and else-if chain with a loop over the slots. It would be shorter still, but the chain is where the order is decided, and once each branch is a single call it reads as a plain statement of that order. FixedUpdate also names the four slots explicitly in its condition. Keeping the chain leaves the decision about which slot is free untouched while the repeated work moves out, which makes the rewrite easier to check.

For storage, the keys follow a strict pattern: a base name, an underscore, the group number. The profit uses "profit_N_Drama_shooting_0" to "profit_N_Drama_shooting_4", and the money uses "save_week_money[0]_0" and its relatives. A small group_key that joins the base name and IdolGroup.NowGroup_N reproduces all of them. The spelling matters more than anything else here, because existing saves hold these keys and other code probably reads the money back under the same names.

There is one trap in building the key from the number. Today a group number outside 0 to 4 matches none of the comparisons, so nothing is loaded and nothing is saved. A bare concatenation would start creating keys such as "save_week_money[0]_5". Whether such a number can occur depends on IdolGroup, which I would have to check, so I keep the limit explicit: is_saved_group is true from 0 up to but not including group_count, which is 5.

The load needs that guard as much as the save does. profit_N_Drama_shooting is static, so when no group matches it keeps whatever value it had before. An unguarded GetInt for group 5 would return 0 for an absent key and push the page into computing a new profit. With the guard in front of the assignment, the old value survives exactly as it does now, and the zero check that follows sees the same number.

Take group 3 with a profit of 50000, EXP_lv at 2, slot 0 taken and slot 1 free. Today the second branch sets choice_N[1] to 12, save_week_money[1] to 50000 and save_week_exp[1] to 3, then stores 50000 under "save_week_money[1]_3". With the new code the same branch calls book_slot(1), which writes the same three array values, and the key is assembled from "save_week_money[1]" and "_3", giving the identical string and amount.

Now take group 5 with the static profit at 0. Today none of the five loads runs, the profit is computed through profit_controll_2, and none of the five saves runs, so the computed amount lives only in memory. With the new code is_saved_group returns false because 5 is not below 5, the load is skipped, the computation happens as before, and save_group_int writes nothing. A booking in that state still fills the arrays and still leaves PlayerPrefs alone.

The button has two states, and both are spelled out as a pair of statements: enabled with colour 255, 255, 255, or disabled with 130, 130, 130. The pair belongs together, since an enabled grey button or a disabled white one would mislead the player. I put both states into set_btn, used with true by FixedUpdate and with false by a booking. The condition in FixedUpdate stays as it is, so the moment of re-enabling does not move.

The code 12 deserves a name once it stands in only one place, so it becomes the constant sche_code. I keep its value and keep it private, along with group_count and all the helpers, because they describe this page only. The prefab is loaded by its path from schedule_controll, and the class name and its public members are what a prefab and other scripts may hold on to, so none of those change. The comment about experience living only in memory moves with the statement it explains.

The order of writes inside a booking also stays: slot code, button, money, experience, then PlayerPrefs. I see no reader that could run between them, but keeping the order costs nothing and removes a question. The stored amount is still read back from save_week_money after the assignment, as it is now, so the array and the saved value cannot drift apart.

A test should pin down the keys first: for each slot 0 to 3 and each group 0 to 4, book with a known profit and check that only the matching key holds it. Next come the slot order, a press with all four slots taken that leaves the arrays unchanged, and group 5 leaving PlayerPrefs untouched. Finally, the button should be grey and disabled after a booking and white and enabled once FixedUpdate runs with every slot at 0.

@@ -4,6 +4,7 @@
  * the page texts. btn_choice writes code 12, the profit and an experience value into the first
  * free of four shared schedule_controll slots, and saves the money per group in PlayerPrefs.
  * FixedUpdate re-enables the button only once all four slots are empty again.
+ * Every per-group PlayerPrefs key is a base name followed by the group number, see group_key.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,6 +29,10 @@
 	/// Static and shared across instances; it is copied into the week's money slot on booking.
 	/// </summary>
 	public static int profit_N_Drama_shooting;
+	// Code that marks a week slot as drama shooting.
+	const int sche_code = 12;
+	// Groups 0 to 4 have their own saved values.
+	const int group_count = 5;
 
     void Start()
 		{
@@ -36,22 +41,14 @@
 
             // -------------------------------스케줄에 들어갈 비용 계산-------------------------------
             // 그룹별로 돈이 다르게 설정됩니다.
-            if (IdolGroup.NowGroup_N == 0){ profit_N_Drama_shooting = UnityEngine.PlayerPrefs.GetInt("profit_N_Drama_shooting_0");}
-            if (IdolGroup.NowGroup_N == 1){ profit_N_Drama_shooting = UnityEngine.PlayerPrefs.GetInt("profit_N_Drama_shooting_1");}
-            if (IdolGroup.NowGroup_N == 2){ profit_N_Drama_shooting = UnityEngine.PlayerPrefs.GetInt("profit_N_Drama_shooting_2");}
-            if (IdolGroup.NowGroup_N == 3){ profit_N_Drama_shooting = UnityEngine.PlayerPrefs.GetInt("profit_N_Drama_shooting_3");}
-            if (IdolGroup.NowGroup_N == 4){ profit_N_Drama_shooting = UnityEngine.PlayerPrefs.GetInt("profit_N_Drama_shooting_4");}
+            if (is_saved_group()){ profit_N_Drama_shooting = UnityEngine.PlayerPrefs.GetInt(group_key("profit_N_Drama_shooting"));}
             // 저장된 수익이 0이면 새로 계산해서 저장
             if (profit_N_Drama_shooting == 0)
             {
                 schedule_controll.profit_controll_2();
                 profit_N_Drama_shooting = schedule_controll.sche_profit_use;
 
-                if (IdolGroup.NowGroup_N == 0) { UnityEngine.PlayerPrefs.SetInt("profit_N_Drama_shooting_0", profit_N_Drama_shooting); }
-                if (IdolGroup.NowGroup_N == 1) { UnityEngine.PlayerPrefs.SetInt("profit_N_Drama_shooting_1", profit_N_Drama_shooting); }
-                if (IdolGroup.NowGroup_N == 2) { UnityEngine.PlayerPrefs.SetInt("profit_N_Drama_shooting_2", profit_N_Drama_shooting); }
-                if (IdolGroup.NowGroup_N == 3) { UnityEngine.PlayerPrefs.SetInt("profit_N_Drama_shooting_3", profit_N_Drama_shooting); }
-                if (IdolGroup.NowGroup_N == 4) { UnityEngine.PlayerPrefs.SetInt("profit_N_Drama_shooting_4", profit_N_Drama_shooting); }
+                save_group_int("profit_N_Drama_shooting", profit_N_Drama_shooting);
             }
             // Prints the profit with group separators, so 50000 shows as "50,000", followed by the
             // G_text suffix.
@@ -65,6 +62,18 @@
 		}
 	
 	
+		// Any other group number is neither loaded nor saved.
+		bool is_saved_group(){
+			return IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N < group_count;
+		}
+		// Existing saves use these keys, for example "save_week_money[0]_3".
+		string group_key(string base_key){
+			return base_key + "_" + IdolGroup.NowGroup_N;
+		}
+		void save_group_int(string base_key, int value){
+			if (is_saved_group()){ UnityEngine.PlayerPrefs.SetInt(group_key(base_key), value);}
+		}
+
 		/// <summary>
 		/// Runs every physics step and only ever enables the button; disabling happens in
 		/// btn_choice.
@@ -72,8 +81,7 @@
 		void FixedUpdate(){
 			// 네 개의 스케줄 칸이 모두 비어 있을 때만 버튼을 다시 활성화함.
 			if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0){
-				btn.GetComponent<UnityEngine.UI.Button>().enabled = true;
-				btn.GetComponent<Image>().color = new UnityEngine.Color32(255,255,255,255);
+				set_btn(true);
 			}
 		}
 		/// <summary>
@@ -83,75 +91,38 @@
 		public void btn_choice(){
 			UnityEngine.GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
 			if (schedule_controll.choice_N[0] == 0){
-				// 12 marks the slot as drama shooting. The button stays disabled and grey until
-				// FixedUpdate finds all slots empty.
-				schedule_controll.choice_N[0] = 12;
-				btn.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				btn.GetComponent<UnityEngine.UI.Image>().color = new UnityEngine.Color32(130,130,130,255);
-
-
-				// -------------------------------스케줄 - 돈을 주거나 뺀다 -------------------------------
-				schedule_controll.save_week_money[0] = profit_N_Drama_shooting;
-				// Experience is written only into schedule_controll.save_week_exp in memory. Only
-				// the money is saved to PlayerPrefs, under "save_week_money[slot]_group".
-				schedule_controll.save_week_exp[0] =  EXP_lv+1;
-					if (IdolGroup.NowGroup_N == 0){ UnityEngine.PlayerPrefs.SetInt("save_week_money[0]_0", schedule_controll.save_week_money[0]);}
-					if (IdolGroup.NowGroup_N == 1){ UnityEngine.PlayerPrefs.SetInt("save_week_money[0]_1", schedule_controll.save_week_money[0]);}
-					if (IdolGroup.NowGroup_N == 2){ UnityEngine.PlayerPrefs.SetInt("save_week_money[0]_2", schedule_controll.save_week_money[0]);}
-					if (IdolGroup.NowGroup_N == 3){ UnityEngine.PlayerPrefs.SetInt("save_week_money[0]_3", schedule_controll.save_week_money[0]);}
-					if (IdolGroup.NowGroup_N == 4){ UnityEngine.PlayerPrefs.SetInt("save_week_money[0]_4", schedule_controll.save_week_money[0]);}
-
-
-
+				book_slot(0);
 			}
 			else if (schedule_controll.choice_N[1] == 0){
-				// Same steps as slot 0, reached only once slot 0 is taken.
-				schedule_controll.choice_N[1] = 12;
-				btn.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				btn.GetComponent<UnityEngine.UI.Image>().color = new UnityEngine.Color32(130,130,130,255);
-
-                // -------------------------------스케줄 - 돈을 주거나 뺀다 -------------------------------
-                schedule_controll.save_week_money[1] = profit_N_Drama_shooting;
-				schedule_controll.save_week_exp[1] =  EXP_lv+1;
-					if (IdolGroup.NowGroup_N == 0){ UnityEngine.PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]);}
-					if (IdolGroup.NowGroup_N == 1){ UnityEngine.PlayerPrefs.SetInt("save_week_money[1]_1", schedule_controll.save_week_money[1]);}
-					if (IdolGroup.NowGroup_N == 2){ UnityEngine.PlayerPrefs.SetInt("save_week_money[1]_2", schedule_controll.save_week_money[1]);}
-					if (IdolGroup.NowGroup_N == 3){ UnityEngine.PlayerPrefs.SetInt("save_week_money[1]_3", schedule_controll.save_week_money[1]);}
-					if (IdolGroup.NowGroup_N == 4){ UnityEngine.PlayerPrefs.SetInt("save_week_money[1]_4", schedule_controll.save_week_money[1]);}
-
+				book_slot(1);
 			}
 			else if (schedule_controll.choice_N[2] == 0){
-				schedule_controll.choice_N[2] = 12;
-				btn.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				
-				btn.GetComponent<UnityEngine.UI.Image>().color = new UnityEngine.Color32(130,130,130,255);
-
-
-                // -------------------------------스케줄 - 돈을 주거나 뺀다 -------------------------------
-                schedule_controll.save_week_money[2] = profit_N_Drama_shooting;
-				schedule_controll.save_week_exp[2] =  EXP_lv+1;
-					if (IdolGroup.NowGroup_N == 0){ UnityEngine.PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]);}
-					if (IdolGroup.NowGroup_N == 1){ UnityEngine.PlayerPrefs.SetInt("save_week_money[2]_1", schedule_controll.save_week_money[2]);}
-					if (IdolGroup.NowGroup_N == 2){ UnityEngine.PlayerPrefs.SetInt("save_week_money[2]_2", schedule_controll.save_week_money[2]);}
-					if (IdolGroup.NowGroup_N == 3){ UnityEngine.PlayerPrefs.SetInt("save_week_money[2]_3", schedule_controll.save_week_money[2]);}
-					if (IdolGroup.NowGroup_N == 4){ UnityEngine.PlayerPrefs.SetInt("save_week_money[2]_4", schedule_controll.save_week_money[2]);}
-
+				book_slot(2);
 			}
 			else if (schedule_controll.choice_N[3] == 0){
-				schedule_controll.choice_N[3] = 12;
-				btn.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				btn.GetComponent<UnityEngine.UI.Image>().color = new UnityEngine.Color32(130,130,130,255);
-
-                // -------------------------------스케줄 - 돈을 주거나 뺀다 -------------------------------
-                schedule_controll.save_week_money[3] = profit_N_Drama_shooting;
-				schedule_controll.save_week_exp[3] =  EXP_lv+1;
-					if (IdolGroup.NowGroup_N == 0){ UnityEngine.PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]);}
-					if (IdolGroup.NowGroup_N == 1){ UnityEngine.PlayerPrefs.SetInt("save_week_money[3]_1", schedule_controll.save_week_money[3]);}
-					if (IdolGroup.NowGroup_N == 2){ UnityEngine.PlayerPrefs.SetInt("save_week_money[3]_2", schedule_controll.save_week_money[3]);}
-					if (IdolGroup.NowGroup_N == 3){ UnityEngine.PlayerPrefs.SetInt("save_week_money[3]_3", schedule_controll.save_week_money[3]);}
-					if (IdolGroup.NowGroup_N == 4){ UnityEngine.PlayerPrefs.SetInt("save_week_money[3]_4", schedule_controll.save_week_money[3]);}
+				book_slot(3);
 			}
 
+		}
+
+		// Books drama shooting into the given slot. The button stays disabled and grey until
+		// FixedUpdate finds all slots empty.
+		void book_slot(int slot){
+			schedule_controll.choice_N[slot] = sche_code;
+			set_btn(false);
+
+			// -------------------------------스케줄 - 돈을 주거나 뺀다 -------------------------------
+			schedule_controll.save_week_money[slot] = profit_N_Drama_shooting;
+			// Experience is written only into schedule_controll.save_week_exp in memory. Only
+			// the money is saved to PlayerPrefs, under "save_week_money[slot]_group".
+			schedule_controll.save_week_exp[slot] =  EXP_lv+1;
+			save_group_int("save_week_money[" + slot + "]", schedule_controll.save_week_money[slot]);
+		}
+
+		// White while it can be pressed, grey while it is disabled.
+		void set_btn(bool on){
+			btn.GetComponent<UnityEngine.UI.Button>().enabled = on;
+			btn.GetComponent<UnityEngine.UI.Image>().color = on ? new UnityEngine.Color32(255,255,255,255) : new UnityEngine.Color32(130,130,130,255);
 		}
 
 
